An entry of the topography book gives its code only as one stored string. A caller that needs the site a tumour belongs to, or the subsite within it, has to cut that string up itself, and two entries for different subsites of one site cannot be recognised as related. Let an entry report the site and the subsite of its code and tell whether another entry lies in the same site, with one shared rule that also works on a bare code string. A code that does not follow the topography layout must give empty parts, not an exception. Stored attributes and existing members stay as they are.

The class wraps a book record whose useful content is two strings, CodeEHR and NameEHR. The CodeEHR getter casts Fields[aCodeEHR] to StringField and returns it, and nothing near it interprets the value. The rest of the program treats this entity as the topography book: a link box names it as such, and the tumour form copies NameEHR into its topography text. The code therefore is probably in the usual oncology topography form, a letter and two digits for the site, then a dot and one digit for the subsite.

That structure carries meaning which the class does not offer. Take one entry with the code "C50.1" and another with "C50.9". Under the present lines a caller gets exactly those two strings, and comparing them says only that they differ. That both belong to site "C50" is something each caller has to work out with its own Substring call, and each such call would have to decide for itself what to do with a missing dot or an empty code.

I want the rule to live here, because this class is the one that owns the code. One static method, TrySplitCode, takes a string and returns the site and the subsite through out parameters. Two read-only properties, TopographySite and TopographySubsite, apply it to the record's own CodeEHR, and IsSameSite compares two records by site. For the two entries above, the sites are "C50" and "C50", the subsites are "1" and "9", and IsSameSite returns true.

The class itself suggests another way: give the site and the subsite their own name constants, StringField properties and StepStrings, like the other attributes. I reject that, because those properties all index Fields by name, so they would need matching attributes in the entity description and probably stored columns as well. The parts follow entirely from the code, so storing them would only create a second copy that can disagree with it. The price is that a query path cannot select by site, and the header comment should state that the parts have no name constant and no StepString.

For the parsing I choose a regular expression over index checks. The pattern holds the whole layout in one line: one letter, two digits, and optionally a dot with one more digit, anchored at both ends. When the match fails, the groups yield empty strings, so the failure case needs no branch of its own. The same holds for the optional group when a code has no subsite. The digits are written as [0-9], because \d in .NET also accepts digits of other scripts. The only new import is System.Text.RegularExpressions.

The subsite has to be optional, because a code such as "C50" still names a site. It gives site "C50", an empty subsite and a true result from TrySplitCode. A caller can thus tell "no subsite" from "not a topography code" by the return value, or by whether the site is empty. Surrounding spaces are trimmed and the letter is upper-cased in the site, so " c50.1 " also gives "C50" and "1". This affects only the computed parts; CodeEHR itself keeps returning the field with its stored value.

Anything outside the layout gives false and two empty strings. "C501" fails because the dot is missing, and "C50.12" fails because of the second subsite digit. I prefer this to returning a best guess, since a wrong site on a tumour record is worse than none. A null code is turned into an empty string before Trim, so a record whose code is not filled in yet reports empty parts. IsSameSite then has to treat an empty site as no match; otherwise two records without usable codes would count as lying in the same site. It also returns false for a null argument.

The leading letter needs a decision. The pattern accepts any letter and not only the Latin C, because the Cyrillic letter that looks the same could easily occur in a Russian book. I do not convert one into the other: the site carries the letter that is stored, and a Latin and a Cyrillic spelling compare as different sites. Whether the book really mixes them still has to be checked against its data, and folding them silently would hide such a fault.

Compatibility is simple. The properties use CodeEHR.Value as string, which compiles whether Value is typed as string or as object. The pattern sits in a static field, so although the class is Serializable, an instance carries no new state. One thing remains to be checked: if the base type enumerates public properties by reflection, it would meet two plain string properties. It probably works through Fields, since the attribute getters do.

The ObjectDescription text next to the new pattern speaks of laterality, which fits poorly with a topography book. I leave it alone, because that text may be shown to users or matched somewhere, and the site and subsite do not depend on it.

Tests can pin most of this through TrySplitCode, with no record needed: "C50.1", "C50", " c50.1 ", "C501", "C50.12", an empty string and null, each with the return value and both parts. For IsSameSite, a test should cover "C50.1" against "C50.9" as true, "C50.1" against "C34.1" as false, two records with empty codes as false, and a null argument as false. One more check should confirm that CodeEHR.Value is unchanged after the parts have been read.

@@ -1,12 +1,15 @@
 /*
  * Record type with a Guid key and two string attributes, CodeEHR and NameEHR, each read by name
  * from the inherited Fields collection. Every attribute appears as a name constant, a typed
- * property and a StepString built from that constant, and the three must stay in step. Instances
- * come from the GetInstance overloads through an Apartment or BaseObject, and the KernelGetObject
- * overrides let the base type create objects of this class.
+ * property and a StepString built from that constant, and the three must stay in step. The
+ * topography site and subsite are computed from CodeEHR on each read; they are not attributes
+ * and have no name constant or StepString. Instances come from the GetInstance overloads through
+ * an Apartment or BaseObject, and the KernelGetObject overrides let the base type create objects
+ * of this class.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 using PriteTra;
 using PriteTra.Common;
@@ -26,6 +29,12 @@
 		public const string aCodeEHR = "CodeEHR";
 		// Added: the name the tumour form copies into its topography text.
 		public const string aNameEHR = "NameEHR";
+		#endregion
+
+		#region Topography code layout
+		// A letter and two digits name the site; a dot and one more digit name the
+		// subsite, as in "C50.1". A code without the dot and digit names the site only.
+		private static readonly Regex CodeLayout = new Regex(@"^(\p{L}[0-9]{2})(?:\.([0-9]))?$");
 		#endregion
 
 		#region Object description
@@ -68,6 +77,7 @@
 			get { return (GuidField)Fields[aEhrRusM9ju40c9ncID]; }
 		}
 
+		// The whole code as stored; TopographySite and TopographySubsite give its parts.
 		public StringField CodeEHR
 		{
 			get { return (StringField)Fields[aCodeEHR]; }
@@ -78,6 +88,39 @@
 			// The getter indexes Fields by aNameEHR on every call, so it throws
 			// InvalidCastException if the stored field is not a StringField.
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+		#endregion
+
+		#region Topography code parts
+		// "C50" for the code "C50.1"; empty when the code does not follow the layout.
+		public string TopographySite
+		{
+			get
+			{
+				string site, subsite;
+				TrySplitCode(CodeEHR.Value as string, out site, out subsite);
+				return site;
+			}
+		}
+
+		// "1" for the code "C50.1"; empty when the code names no subsite or does not
+		// follow the layout.
+		public string TopographySubsite
+		{
+			get
+			{
+				string site, subsite;
+				TrySplitCode(CodeEHR.Value as string, out site, out subsite);
+				return subsite;
+			}
+		}
+
+		// True when both entries lie in one site, whatever their subsites. An entry
+		// without a usable code shares its site with no other entry.
+		public bool IsSameSite(EHR_RUS_M9JU40C9NC other)
+		{
+			string site = TopographySite;
+			return other != null && site.Length > 0 && site == other.TopographySite;
 		}
 		#endregion
 
@@ -93,6 +136,20 @@
 		}
 		#endregion
 
+		#region Topography code parsing
+		// Splits a code into site and subsite. Spaces around the code and the case of
+		// its letter do not matter. Returns false, with both parts empty, when the code
+		// does not follow the layout.
+		public static bool TrySplitCode(string code, out string site, out string subsite)
+		{
+			var match = CodeLayout.Match((code ?? string.Empty).Trim());
+			// Groups of a failed match, or an absent subsite, have an empty Value.
+			site = match.Groups[1].Value.ToUpperInvariant();
+			subsite = match.Groups[2].Value;
+			return match.Success;
+		}
+		#endregion
+
 		#region Static step indentify declarations
 		public static readonly StepString siaEhrRusM9ju40c9ncID = new StepString(aEhrRusM9ju40c9ncID);
 		public static readonly StepString siaCodeEHR = new StepString(aCodeEHR);
